A server status worker cannot be paused or stopped. Its pause and stop methods exist but do nothing, so a caller that wants to hold back a long verification run, or end it cleanly, gets no effect: every QuaraTix in the argument is still checked. The worker should be able to pause between QuaraTixs and wait there until it is resumed. Stopping should end the run early, including when the worker is paused. A cancel sent straight to the BackgroundWorker should also end a pause. Calls made after the worker has finished should be harmless.

Today the worker exposes PauseWorker and StopWorker, and both are empty and documented as reserved. The only way to influence a running worker is the cancellation flag on BkWorker. The list manager sets it by calling CancelAsync on each worker's BkWorker directly. BkWorker_DoWork checks CancellationPending once per QuaraTix, before the row lookup, so cancellation already works between QuaraTixs. Pausing does not exist at all, and StopWorker gives no route to that cancellation.

I want the pause to live where cancellation is already checked: at the top of the foreach, between QuaraTixs. The existing comment says a verification in progress runs to completion. That holds for pausing as well, because VerifyQuaraTixFilesExistence belongs to another class and offers nothing to interrupt it. A pause then means that the current QuaraTix is finished and reported, and the next one does not start until the worker is resumed or stopped.

For the blocking I use a ManualResetEvent from System.Threading, which the file already imports. The constructor creates it signalled, so an unpaused worker passes straight through. PauseWorker resets it, a new public ResumeWorker sets it, and StopWorker calls CancelAsync and then sets it. The order in StopWorker matters. The cancel has to be pending before the worker thread wakes, so that the thread sees it on that same pass and does not start another QuaraTix. An IsPaused property lets a caller or the list manager show the state without tracking it separately.

There is a catch in how the list manager cancels. It calls bw.BkWorker.CancelAsync() and never goes through StopWorker. That call does not touch my event, so a paused worker would keep waiting after the list had asked it to end. To cover this, the worker thread waits in steps of PAUSE_POLL_INTERVAL_MS, 250 ms, through WaitOne with a timeout, and checks CancellationPending after every timed-out step. A direct CancelAsync therefore ends a pause within about a quarter of a second. A StopWorker call ends it at once, because it also signals the event. I use the WaitOne(int, bool) overload because it is available on every framework version this code could target.

I put this wait in a private helper, WaitWhilePaused. It returns false when cancellation is pending, either before the wait or during it. In the unpaused case WaitOne returns true at once and the helper returns the negation of CancellationPending. That is exactly the test the loop makes today. So the existing branch keeps setting we.Cancel = true and breaking when the helper returns false, and an unpaused worker behaves as it does now.

A simpler alternative would be a volatile bool and a Thread.Sleep loop on the worker thread. That polls even when nothing is paused, and resuming is only as fast as the sleep interval. The event leaves the unpaused path free and makes resume and stop immediate. Polling is kept only for the one case that needs it, a cancel that bypasses StopWorker.

The public methods can be called from the UI thread, and RunWorkerCompleted also runs there. I still guard the flags with a private m_objStateLock. The list manager may call StopWorker from elsewhere, and the cost is small. m_bPaused makes PauseWorker and ResumeWorker idempotent. A second pause does not reset the event again, and a resume on a worker that is not paused does nothing.

Completion needs care. Once DoWork has returned, nothing waits on the event, so RunWorkerCompleted closes it under the lock and sets m_bFinished before it calls ParentList.RemoveWorker(this). After that, PauseWorker, ResumeWorker and StopWorker return without touching the closed handle, so a late click on a finished worker cannot raise ObjectDisposedException. The worker thread never sees the closed event, because RunWorkerCompleted only runs after DoWork has left. The comment there about the slot always being freed stays true. The removal still happens after an exception or a cancellation, and it now comes right after the release.

Closing the event means a finished worker cannot safely run again. The list manager creates a fresh ServerStatusWorker for each argument and starts it once. So StartWorker now throws InvalidOperationException when m_bFinished is set, with a message saying why. That is the same exception type RunWorkerAsync throws for a busy worker, and the only caller's new-then-start pattern never hits it.

StopWorker also gets a finished check, so CancelAsync is not called on a worker that has already been removed. When it is not finished it clears m_bPaused, so IsPaused is false once a stop has been requested. The event is then signalled, so the blocked thread wakes, sees the pending cancel and leaves the loop. RunWorkerCompleted then runs as it does for any cancellation.

Pausing before StartWorker is allowed on purpose. The event is simply reset, and the first pass through the loop waits until the worker is resumed or stopped. The early return for an empty QuaraTix list or a missing address is unaffected, because it never reaches the wait. A paused worker with no work still completes at once.

Take an argument with three QuaraTix numbers, where PauseWorker is called while the first one is being verified. Today the call does nothing: all three are verified and three progress reports reach the Link table. With the new code the first verification finishes and its report is still raised. At the top of the second iteration the thread blocks, and IsPaused is true. If ResumeWorker is called, the second and third run as before and three reports result. If StopWorker is called instead, WaitWhilePaused returns false, we.Cancel becomes true, the loop breaks with one report written, and the worker is removed from the list.

In the second case the worker is paused on its second QuaraTix and the list manager calls BkWorker.CancelAsync() directly. Today there is no pause, so the cancel takes effect at the next check. With the new code the next timed WaitOne returns false within 250 ms, CancellationPending is seen, and the run ends as a normal cancellation. It does not hang until someone calls ResumeWorker.

Tests should pin down several things. An unpaused worker reports every QuaraTix as before. A pause during one QuaraTix still lets that QuaraTix report, and no further reports arrive until a resume. StopWorker on a paused worker ends the run with Cancelled set. A direct CancelAsync on a paused worker ends it within about one poll interval. PauseWorker, ResumeWorker and StopWorker after completion neither throw nor change IsPaused from false. StartWorker on a finished worker throws InvalidOperationException.

@@ -38,6 +38,24 @@
         private static readonly object s_objQuaraTixsLock = new object();
 
         /// <summary>
+        /// Signalled while the worker may run; reset while it is paused. The worker thread
+        /// waits on it between QuaraTixs.
+        /// </summary>
+        private ManualResetEvent m_mreRunEvent;
+
+        // guards m_mreRunEvent, m_bPaused and m_bFinished against concurrent callers
+        private readonly object m_objStateLock = new object();
+
+        // true while a pause has been requested and not yet resumed or stopped
+        private bool m_bPaused = false;
+
+        // true once the worker has completed and the run event has been released
+        private bool m_bFinished = false;
+
+        // how long the worker thread waits for a resume before checking for cancellation again
+        private const int PAUSE_POLL_INTERVAL_MS = 250;
+
+        /// <summary>
         /// Instantiates and initializes the BackgroundWorker.
         /// </summary>
         public ServerStatusWorker(ListServerStatusWorkers lbw)
@@ -45,6 +63,9 @@
             ParentList = lbw;
             m_fvcFileVerificationClass = new FileVerificationClass(lbw.m_logClass, lbw.m_ccCatalogClass,
                 lbw.m_ssServerStatus, lbw.m_strDownloadDirectory, m_strGenericServerUrl);
+
+            // created signalled so that an unpaused worker runs straight through
+            m_mreRunEvent = new ManualResetEvent(true);
 
             // Created on the UI thread, so ProgressChanged and RunWorkerCompleted are raised back
             // on that thread.
@@ -64,21 +85,85 @@
         /// <param name="bwa">The work to process.</param>
         public void StartWorker(BackgroundWorkerArgument bwa)
         {
+            // A finished worker has released its run event and been removed from its list,
+            // so it cannot be started again.
+            lock (m_objStateLock)
+            {
+                if (m_bFinished)
+                {
+                    throw new InvalidOperationException("The server status worker has already finished.");
+                }
+            }
             BkWorker.RunWorkerAsync(bwa);
         }
 
         /// <summary>
-        /// reserved; currently performs no action
+        /// True while the worker has been paused and not yet resumed or stopped.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_objStateLock)
+                {
+                    return m_bPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the worker. The QuaraTix being verified is finished first; the worker then
+        /// waits before starting the next one until ResumeWorker or StopWorker is called.
+        /// Has no effect once the worker has finished.
         /// </summary>
         public void PauseWorker()
         {
-        }
-
-        /// <summary>
-        /// reserved; currently performs no action
+            lock (m_objStateLock)
+            {
+                if (m_bFinished || m_bPaused)
+                {
+                    return;
+                }
+                m_bPaused = true;
+                m_mreRunEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused worker with the next QuaraTix.
+        /// Has no effect if the worker is not paused or has finished.
+        /// </summary>
+        public void ResumeWorker()
+        {
+            lock (m_objStateLock)
+            {
+                if (m_bFinished || !m_bPaused)
+                {
+                    return;
+                }
+                m_bPaused = false;
+                m_mreRunEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Requests the worker to stop after the QuaraTix being verified. A paused worker is
+        /// released so that it sees the request and finishes instead of waiting.
+        /// Has no effect once the worker has finished.
         /// </summary>
         public void StopWorker()
         {
+            lock (m_objStateLock)
+            {
+                if (m_bFinished)
+                {
+                    return;
+                }
+                // request cancellation before waking the worker thread so it sees the request
+                BkWorker.CancelAsync();
+                m_bPaused = false;
+                m_mreRunEvent.Set();
+            }
         }
 
         /// <summary>
@@ -107,8 +192,9 @@
                     foreach (string strQuaraTixNumber in bwa.strQuaraTixNumbers)
                     {
                         // Checked only between QuaraTixs, so a verification already in progress
-                        // runs to completion.
-                        if ((sender as BackgroundWorker).CancellationPending == true)
+                        // runs to completion. A paused worker waits here until it is resumed
+                        // or stopped.
+                        if (!WaitWhilePaused(sender as BackgroundWorker))
                         {
                             we.Cancel = true;
                             break;
@@ -177,6 +263,25 @@
         }
 
         /// <summary>
+        /// Blocks the worker thread while the worker is paused. Returns false when
+        /// cancellation has been requested, either before or during the pause.
+        /// </summary>
+        /// <param name="bkw">The BackgroundWorker running this worker.</param>
+        private bool WaitWhilePaused(BackgroundWorker bkw)
+        {
+            // Wait in short steps so that a CancelAsync() issued directly on BkWorker, which
+            // does not signal the run event, still ends the pause.
+            while (!m_mreRunEvent.WaitOne(PAUSE_POLL_INTERVAL_MS, false))
+            {
+                if (bkw.CancellationPending)
+                {
+                    return false;
+                }
+            }
+            return !bkw.CancellationPending;
+        }
+
+        /// <summary>
         /// Records the reported QuaraTix status in the Link table on the UI thread
         /// </summary>
         /// <param name="sender">The object that threw the event.</param>
@@ -235,6 +340,15 @@
         /// <param name="e">A RunWorkerCompletedEventArgs that contains the event data.</param>
         private void BkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Nothing waits on the run event any more; release it so that pause, resume and
+            // stop calls made from now on do nothing.
+            lock (m_objStateLock)
+            {
+                m_bFinished = true;
+                m_bPaused = false;
+                m_mreRunEvent.Close();
+            }
+
             // Runs even after an exception or cancellation, so the slot is always freed and queued
             // work can start.
             ParentList.RemoveWorker(this);
